Only one OK notice can exist at a time, and opening a second one while the first is still on screen silently throws the first away together with the action attached to its OK button. A notice whose OK is meant to quit the application can vanish unread, and the quit never happens. Notices opened while another is showing should wait and appear one after another, in order, each keeping its own OK action. Repeating a notice already showing or waiting should not stack copies. Closing the box from code should still discard everything, including notices that are waiting.

The box is tracked by two statics, sm_OkUDWBox for the object and sm_OkUDWBoxEvent for the action behind OK. OpenUDWBox begins by calling CloseUDWBox, which destroys the tracked object and forgets the action, and only then pushes the new dialog. So opening is really replacing: whatever notice was there is gone, and its callback is dropped without being run.

That matters because of what the callbacks do. The application class opens notices with "ApplicationQuit" as the function, and the patch manager opens one with "AppQuit". Those are not decorative messages; pressing OK is how the program gets to its exit. If any other notice arrives before the user reacts, the exit action disappears and the program keeps running in a state it has already decided it should leave.

Take notice A with content "Server closed" and function "ApplicationQuit", followed by notice B with content "Retry later" and no callback, opened before A is confirmed. At present the second call destroys A, clears its event, shows B and leaves sm_OkUDWBoxEvent null, so pressing OK does nothing beyond closing B. With waiting notices, A stays on screen while B sits in sm_WaitingNotices; OK on A runs ApplicationQuit and closes A, and then B is shown. If the quit takes effect at the end of the frame, B is barely seen, which is harmless.

There is a second fault of the same origin in Execute. The callback runs first and sm_OkUDWBoxEvent is set to null straight afterwards. If the callback itself opens another notice with its own action, that action is stored during the call and then wiped by the assignment that follows it. The new notice would have an OK button with nothing behind it. A subscriber to DidUDWBoxOKEvent that opens a notice is no better off: its event replaces the old one before the null check, so the new action runs immediately and the old one never does.

Both faults go away if opening never touches a box that is still up. OpenUDWBox therefore turns its arguments into an OkNotice and puts it in a queue, and it only displays something itself when sm_OkUDWBox is null. The signature and the optional parameters stay as they are, so existing calls compile unchanged, and a single notice opened with nothing on screen still appears at once within the call. I considered keeping the replacement and running the old callback early, but that would quit the application without the user having confirmed anything. Allowing several boxes side by side would need more than one tracked object and more than one event, and both are public statics that other code may read.

The display work moves under ShowBox, which keeps the four parameter names of the old method so that its body carries on as it is. ShowNextNotice takes the oldest entry and hands its values over. The NEventDelegate is consequently built when the notice is shown, not when it is requested. That is useful for a target object that is destroyed while its notice waits: Unity's comparison then reports callbackObj as null, and the notice appears with no action instead of pointing at a dead object.

Execute has to advance the queue, and the order is important. I keep the confirmation steps together in ConfirmBox, ending with OnClick_Close, and only afterwards does Execute release the box and show the next one. Pushing the next dialog before OnClick_Close would be risky, because that method belongs to the base class and may well close whichever dialog is on top. ReleaseBox also destroys the tracked object explicitly, the same way CloseUDWBox does now. If OnClick_Close has already destroyed it, a second Destroy on the same object is harmless.

A callback may also close the box from code and then open a fresh one. In that case sm_OkUDWBox no longer refers to the box being confirmed, and releasing it would destroy the newcomer. So Execute remembers the box it started with and goes on only if the static still equals it. The same comparison guards the callback: if an event subscriber has closed the old box and opened another, the new action must not run on the old click. The explicit null assignment after the callback can go, since ReleaseBox clears the event whenever the box is still the tracked one.

Queueing brings one hazard that replacing did not have: a failure reported repeatedly would pile up identical notices and force the user through all of them. IsPending compares caption, content, target and function with the notice on screen and with every waiting one, and a match is not added again. A difference in any of the four counts as a separate notice. Execute clears sm_CurrentNotice before anything runs, because a retry callback that fails and reports the same text again is a new occurrence and has to be shown, not taken for the notice just confirmed.

CloseUDWBox keeps its meaning as a full reset. The application class calls it directly, and a caller that asks for the box to go away would be surprised to see a waiting notice take its place. It therefore empties the queue first and then releases the current box, with no callback run for any of them.

One path remains that I accept. If the box is destroyed without Execute, for instance by a scene change, nothing advances the queue at that moment. The next OpenUDWBox finds sm_OkUDWBox null and shows the oldest waiting notice first, with the new one behind it. IsPending ignores sm_CurrentNotice when no box is alive, so a repeat of the vanished notice is not swallowed. Advancing from OnDestroy would cover this sooner, but it would also create dialogs during scene teardown and on exit, which is worse. Whether users can dismiss this dialog by any route other than OK still has to be checked.

A test should open A and B in a row, confirm A, and check that only A's callback has run, that B's box is then tracked, and that B's callback runs on its own OK. It should also open A twice and expect one box, open a notice from inside a callback and find its action intact, reopen the same notice from its own callback and see it again, and call CloseUDWBox with two notices pending and find neither a box nor a later one appearing.

@@ -1,8 +1,9 @@
 /*
- * Opens a single static OK box from its own prefab. Opening closes any tracked box, fills the
- * caption and content labels found by child name, and stores an optional callback. Execute
- * notifies DidUDWBoxOKEvent subscribers, then runs and clears the callback, then closes the
- * dialog. CloseUDWBox destroys the box and drops the callback without running it.
+ * Shows OK notices one at a time in a single static box from its own prefab. A notice opened
+ * while another is on screen waits its turn, and keeps its own optional callback. Execute
+ * notifies DidUDWBoxOKEvent subscribers, then runs the callback, closes the dialog and shows
+ * the next waiting notice. CloseUDWBox destroys the box and drops its callback and all waiting
+ * notices without running anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +34,31 @@
 
     public void Execute()
     {
+        GameObject box = sm_OkUDWBox;
+
+        // This notice is answered, so the same one may be opened again from its own callback.
+        sm_CurrentNotice = null;
+        ConfirmBox(box);
+
+        // A callback may have closed this box and opened another, which must then stay.
+        if (sm_OkUDWBox == box)
+        {
+            ReleaseBox();
+            ShowNextNotice();
+        }
+    }
+
+    void ConfirmBox(GameObject box)
+    {
         // DidUDWBoxOKEvent fires synchronously here, before the stored callback, because the
         // coroutine runs up to its first yield inside StartCoroutine.
         StartCoroutine(DidExecute());
 
-        if (sm_OkUDWBoxEvent != null)
-        {
-            // The callback runs first and the static is cleared afterwards, so sm_OkUDWBoxEvent
-            // still refers to it while it executes.
+        if (sm_OkUDWBox == box && sm_OkUDWBoxEvent != null)
+        {
+            // The static is cleared later, together with the box, so sm_OkUDWBoxEvent still
+            // refers to the callback while it executes.
             sm_OkUDWBoxEvent.Execute();
-            sm_OkUDWBoxEvent = null;
         }
 
         OnClick_Close();       
@@ -60,8 +76,55 @@
 
     public static void OpenUDWBox(string cationText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "")
     {
-        // Destroys any earlier box and clears its callback before the new one is pushed.
-        CloseUDWBox();
+        OkNotice notice = new OkNotice
+        {
+            Caption = cationText,
+            Content = contentText,
+            CallbackObj = callbackObj,
+            CallbackFunc = callbackFunc
+        };
+
+        // A notice that is already on screen or waiting is not queued a second time.
+        if (!IsPending(notice))
+        {
+            sm_WaitingNotices.Enqueue(notice);
+        }
+
+        if (sm_OkUDWBox == null)
+        {
+            ShowNextNotice();
+        }
+    }
+
+    static bool IsPending(OkNotice notice)
+    {
+        if (sm_OkUDWBox != null && sm_CurrentNotice != null && sm_CurrentNotice.IsSame(notice))
+        {
+            return true;
+        }
+
+        foreach (OkNotice waiting in sm_WaitingNotices)
+        {
+            if (waiting.IsSame(notice))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static void ShowNextNotice()
+    {
+        if (sm_WaitingNotices.Count > 0)
+        {
+            sm_CurrentNotice = sm_WaitingNotices.Dequeue();
+            ShowBox(sm_CurrentNotice.Caption, sm_CurrentNotice.Content, sm_CurrentNotice.CallbackObj, sm_CurrentNotice.CallbackFunc);
+        }
+    }
+
+    static void ShowBox(string cationText, string contentText, MonoBehaviour callbackObj, string callbackFunc)
+    {
 
         sm_OkUDWBox = NManagerBase.sm_BaseInstance.PushDialog("Resources/Prefabs/UI/MsgBox/NOkUDWBoxPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
 
@@ -90,7 +153,7 @@
         }
 
         // Unless both a target object and a non-empty function name are given, no callback is
-        // kept.
+        // kept. A target destroyed while its notice was waiting counts as not given.
         if (callbackObj != null && callbackFunc != string.Empty)
         {
             sm_OkUDWBoxEvent = new NEventDelegate(callbackObj, callbackFunc);
@@ -103,17 +166,42 @@
 
     public static void CloseUDWBox()
     {
+        sm_WaitingNotices.Clear();
+        ReleaseBox();
+    }
+
+    // Destroys the box on screen and drops its callback; waiting notices are kept.
+    static void ReleaseBox()
+    {
         if (sm_OkUDWBox != null)
         {
             Destroy(sm_OkUDWBox);
         }
 
+        sm_CurrentNotice = null;
         sm_OkUDWBox = null;
         sm_OkUDWBoxEvent = null;
     }
 
     static public GameObject sm_OkUDWBox = null;
 
+    static OkNotice sm_CurrentNotice = null;
+    static readonly Queue<OkNotice> sm_WaitingNotices = new Queue<OkNotice>();
+
+    class OkNotice
+    {
+        public string Caption;
+        public string Content;
+        public MonoBehaviour CallbackObj;
+        public string CallbackFunc;
+
+        public bool IsSame(OkNotice other)
+        {
+            return Caption == other.Caption && Content == other.Content
+                && CallbackObj == other.CallbackObj && CallbackFunc == other.CallbackFunc;
+        }
+    }
+
     public delegate void OkMessageBoxEvent();
 
 }
